Dragging a Fibonacci fan by the mouse does not follow the pointer faithfully. If the pointer wanders away and comes back to where the drag began, the fan stays at its last offset instead of returning to its starting place. A purely horizontal drag can also change an anchor's value slightly, and a purely vertical one can change its date. Dragging should leave an untouched direction exactly as it was, and returning to the start should restore the fan exactly. The pixel-to-chart conversion, now repeated in five methods, should live in one place, with hit testing and placement behaving as before.

The pixel overloads of MovePoint and Move take x and y as the total offset since SetStartDrag, and they compute the new position from myDragControlPoints rather than from the current points. That is a sound design, because rounding does not pile up from one mouse move to the next. Both methods, however, wrap everything in a check that x or y is non-zero, and with a total offset that check means the wrong thing.

With incremental offsets, zero would mean that nothing happened. With total offsets, zero means that the pointer is back where the drag began, so the anchors belong at their snapshot. Take a drag that delivers x offsets of 15, then 1, then 0, with y at 0 throughout. The first call puts the point at start plus 15 and the second at start plus 1. The third is skipped altogether, so the point stays one pixel away from its start while the pointer sits exactly on it. If the pointer jumps straight from 15 to 0, the point stays 15 pixels off.

The second weakness is in the conversion itself. Whenever either offset is non-zero, both coordinates go to pixels and back. The value goes through (int)context.ValueToY(...), which drops the fractional pixel, and then through YToValue. The date goes through DateTimeToX and XTODateTime, which probably lands on whatever date the chart assigns to that pixel column. A direction the user never moved in is therefore rewritten with a rounded copy of itself.

A concrete case makes this plain. Suppose a linear scale where one pixel is 0.1 in value and values fall as y grows, and an anchor at 101.37 is drawn at y=250.6. A drag of x=15, y=0 truncates the height to 250 and converts that back, giving about 101.43. The anchor has shifted by 0.06 although the user only moved sideways. With the new code the y offset is zero, so the value is taken from the snapshot and stays 101.37, while the date is still the one 15 pixels to the right.

I want the two pixel methods to share one routine, because they differ only in which anchors they touch. DragPoints takes the offsets and a first and last index: MovePoint passes pt twice, and Move passes 0 and the last index. The rules about zero offsets then exist once and cannot drift apart between dragging one end and dragging the whole fan.

For a non-zero offset, DragPoints converts from the snapshot and asks for a redraw, as the methods do today. The only difference is that each axis is converted only when its own offset is non-zero. I considered shifting by the difference between two converted values so as to keep the fractional pixel on a moving axis too. That is wrong on any scale that is not linear, so I leave the moving axis with its present rounding.

For a zero offset, the routine copies the snapshot's date and value straight back without going through pixels. Converting with a shift of zero would be the tempting shortcut, but it would bring back the rounding I am trying to avoid. It also means this path needs no Graphics at all.

The zero case needs care outside a drag. Today a call with 0 and 0 is harmless at any time, even before SetStartDrag has ever run, when the snapshot slots are still empty. It is equally harmless after SetEndDrag, when restoring the old snapshot would throw away a finished drag. I therefore restore only while myMoving is true, which SetStartDrag sets and SetEndDrag clears. Outside that window a zero offset goes on doing nothing.

A plain click probably also starts a drag and may deliver a zero offset without any movement. I don't want that to cause a pointless repaint, so the restore compares each anchor with its snapshot and calls Invalidate only if at least one really differs. If the anchor is already in place, the call stays as quiet as it is now.

The other half of the work is the repeated setup. MovePoint, Move, IsAnyHit and the two pixel position setters each create a Graphics from the layer's host, ask the layer for a rendering context and then convert. I would put that in a small private nested class, PixelMapper, which owns the Graphics and is used in a using block. A helper that merely returned the context would leave every caller to dispose of a Graphics it never sees, and a callback style would be out of step with the plain loops here.

One detail follows from that ownership. If GetLayerRenderingContext throws inside the PixelMapper constructor, the caller's using block never receives an object to dispose. The present code would still release the Graphics in that case, so the constructor catches the failure, disposes of the Graphics and rethrows. That keeps the existing guarantee without changing which exception comes out.

Hit testing must give the same answers. It still looks only at anchors whose GetVisible is true, goes in index order and returns the first match or -1. The box stays at four pixels each way with inclusive bounds, so for an anchor at (100,50) the point (104,46) hits and (105,50) misses. The pixel forms of SetStartPosition and SetEndPosition still convert both coordinates, since there the point really is being placed, and they still ask for no redraw.

No field is introduced on the fan. The class already holds the drag snapshot and the moving flag, so its serialized shape stays as it is. PixelMapper is never stored in a field, so it needs no serialization attribute. Public signatures also stay the same, so the drawing tool that creates a fan and sets StillDrawing, and the properties dialog that reads its percents and lines, are unaffected.

Tests should pin the drag rules first. After SetStartDrag, offsets of 15 and then 0 must leave the date and value equal to the originals, for MovePoint on either anchor and for Move on both. A drag of (15,0) must keep the value exactly, and one of (0,15) must keep the date exactly. A zero offset before any drag, or after SetEndDrag, must change nothing. The hit box edges at four and five pixels deserve a check too. One thing still to confirm in the host is that it calls SetEndDrag only after its last mouse move, because a final zero offset arriving later would be ignored, as it is today.

@@ -48,6 +48,10 @@
 		private bool myControlLineVisible;
 
 		private LineItem myControlLine;
+		/// <summary>
+		/// True from SetStartDrag to SetEndDrag; only then does a zero pixel offset return the
+		/// points to the drag snapshot.
+		/// </summary>
 		private bool myMoving;
 		/// <summary>
 		/// Reused by GetInfoFor on every call, one slot per fan line; callers get this same array,
@@ -58,7 +62,8 @@
 		private AnchorPoint[] myControlPoints	= new AnchorPoint[2];
 		/// <summary>
 		/// Copies of the point positions taken by SetStartDrag; the pixel Move and MovePoint offset
-		/// from these, not from the current points.
+		/// from these, not from the current points, and put them back when the offset returns to
+		/// zero.
 		/// </summary>
 		private AnchorPoint[] myDragControlPoints = new AnchorPoint[2];
 
@@ -343,7 +348,8 @@
 
 		/// <summary>
 		/// Snapshots the points so later pixel moves are total offsets from here; must be called
-		/// before Move(int,int) or MovePoint(int,int,int), which read these copies.
+		/// before Move(int,int) or MovePoint(int,int,int), which read these copies. The exact date
+		/// and value are kept, so an offset of zero can restore them without rounding.
 		/// </summary>
 		public void SetStartDrag(int x, int y)
 		{
@@ -353,6 +359,10 @@
 			myMoving = true;
 		}
 
+		/// <summary>
+		/// Keeps the points where the drag left them; a zero pixel offset after this call does
+		/// nothing.
+		/// </summary>
 		public void SetEndDrag()
 		{
 			myMoving = false;
@@ -361,40 +371,56 @@
 		/// <summary>
 		/// x and y are the total pixel offset since SetStartDrag. The start point is turned into
 		/// pixels, shifted, and turned back into date and value; a point at x=200 dragged by 15
-		/// ends at the date under x=215. A zero offset leaves the point alone and skips the redraw.
+		/// ends at the date under x=215. A direction without offset keeps the start point's exact
+		/// date or value, and a zero offset during a drag puts the point back where it started.
 		/// </summary>
 		public void MovePoint(int x, int y, int pt)
 		{
+			DragPoints(x,y,pt,pt);
+		}
+
+		/// <summary>
+		/// Same conversion as MovePoint, applied to both anchors so the whole fan shifts together.
+		/// </summary>
+		public void Move(int x, int y)
+		{
+			DragPoints(x,y,0,myControlPoints.Length-1);
+		}
+
+		/// <summary>
+		/// Moves the anchors from index first to index last to their drag snapshot plus the given
+		/// pixel offset. Outside a drag the snapshot is missing or out of date, so a zero offset
+		/// is then ignored.
+		/// </summary>
+		private void DragPoints(int x, int y, int first, int last)
+		{
 			if(x!=0 || y!=0)
 			{
-				using(Graphics gr	= myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context	= myLayer.GetLayerRenderingContext(gr,myLayer.LayerGroup.Host.RenderingContext);
-				
-					myControlPoints[pt].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime())+ x),
-						context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue())+ y));
-
-					myLayer.LayerGroup.Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same conversion as MovePoint, applied to both anchors so the whole fan shifts together.
-		/// </summary>
-		public void Move(int x, int y)
-		{
-			if(x!=0 || y!=0)
-			{
-				using(Graphics gr	= myLayer.LayerGroup.Host.CreateGraphics())
-				{
-					LayerRenderingContext context	= myLayer.GetLayerRenderingContext(gr,myLayer.LayerGroup.Host.RenderingContext);
-				
-					for (int i=0;i<myControlPoints.Length;i++)
+				using(PixelMapper mapper = new PixelMapper(myLayer))
+				{
+					for(int i=first;i<=last;i++)
 					{
-						myControlPoints[i].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[i].GetDateTime())+ x),
-							context.YToValue((int)context.ValueToY(myDragControlPoints[i].GetValue())+ y));
+						mapper.PlaceShifted(myControlPoints[i],myDragControlPoints[i],x,y);
 					}
+				}
+				myLayer.LayerGroup.Invalidate();
+			}
+			else if(myMoving)
+			{
+				// Copied back directly, since a trip through pixels would round the values.
+				bool changed = false;
+				for(int i=first;i<=last;i++)
+				{
+					DateTime startTime	= myDragControlPoints[i].GetDateTime();
+					double startValue	= myDragControlPoints[i].GetValue();
+					if(myControlPoints[i].GetDateTime() != startTime || myControlPoints[i].GetValue() != startValue)
+					{
+						myControlPoints[i].SetTo(startTime,startValue);
+						changed = true;
+					}
+				}
+				if(changed)
+				{
 					myLayer.LayerGroup.Invalidate();
 				}
 			}
@@ -407,27 +433,17 @@
 		/// </summary>
 		public int IsAnyHit(int x, int y)
 		{
-			int hit		= -1;
-			using(Graphics gr	= myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context	= myLayer.GetLayerRenderingContext(gr,myLayer.LayerGroup.Host.RenderingContext);
-
-				int x0, y0;
+			using(PixelMapper mapper = new PixelMapper(myLayer))
+			{
 				for(int i = 0; i < myControlPoints.Length; i++)
 				{
-					if(myControlPoints[i].GetVisible())
+					if(myControlPoints[i].GetVisible() && mapper.IsNear(myControlPoints[i],x,y))
 					{
-						x0 = context.DateTimeToX(myControlPoints[i].GetDateTime());
-						y0 = (int)context.ValueToY(myControlPoints[i].GetValue());
-						if(x >=	x0-4 && x <= x0+4 && y >= y0-4 && y <= y0+4)
-						{
-							hit	= i;
-							break;
-						}
+						return i;
 					}
 				}
 			}
-			return hit;
+			return -1;
 		}
 
 		/// <summary>
@@ -481,21 +497,17 @@
 		/// </summary>
 		public void SetStartPosition(System.Drawing.Point startposition)
 		{
-			using(Graphics gr	= myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context	= myLayer.GetLayerRenderingContext(gr,myLayer.LayerGroup.Host.RenderingContext);
-				myControlPoints[0].SetTo(context.XTODateTime(startposition.X),
-					context.YToValue(startposition.Y));
+			using(PixelMapper mapper = new PixelMapper(myLayer))
+			{
+				mapper.Place(myControlPoints[0],startposition);
 			}
 		}
 
 		public void SetEndPosition(System.Drawing.Point endposition)
 		{
-			using(Graphics gr	= myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context	= myLayer.GetLayerRenderingContext(gr,myLayer.LayerGroup.Host.RenderingContext);
-				myControlPoints[1].SetTo(context.XTODateTime(endposition.X),
-					context.YToValue(endposition.Y));
+			using(PixelMapper mapper = new PixelMapper(myLayer))
+			{
+				mapper.Place(myControlPoints[1],endposition);
 			}
 		}
 
@@ -720,6 +732,84 @@
 			ourColor				= Color.Green;
 		}
 		#endregion
+		#region PixelMapper class
+
+		/// <summary>
+		/// Converts between host pixels and chart coordinates with a layer's current rendering
+		/// context. It owns the Graphics behind that context, so create one per operation and
+		/// dispose it.
+		/// </summary>
+		private class PixelMapper : IDisposable
+		{
+			private Graphics myGraphics;
+			private LayerRenderingContext myContext;
+
+			public PixelMapper(Layer layer)
+			{
+				myGraphics = layer.LayerGroup.Host.CreateGraphics();
+				try
+				{
+					myContext = layer.GetLayerRenderingContext(myGraphics,layer.LayerGroup.Host.RenderingContext);
+				}
+				catch
+				{
+					// The caller has no object to dispose yet.
+					myGraphics.Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				myGraphics.Dispose();
+			}
+
+			public void Place(AnchorPoint point, System.Drawing.Point position)
+			{
+				point.SetTo(myContext.XTODateTime(position.X),myContext.YToValue(position.Y));
+			}
+
+			/// <summary>
+			/// Sets point to start shifted by dx and dy pixels. Only a direction that really moves
+			/// goes through pixels; the other keeps start's exact date or value.
+			/// </summary>
+			public void PlaceShifted(AnchorPoint point, AnchorPoint start, int dx, int dy)
+			{
+				DateTime newTime	= start.GetDateTime();
+				double newValue		= start.GetValue();
+				if(dx != 0)
+				{
+					newTime = myContext.XTODateTime(GetX(start)+ dx);
+				}
+				if(dy != 0)
+				{
+					newValue = myContext.YToValue(GetY(start)+ dy);
+				}
+				point.SetTo(newTime,newValue);
+			}
+
+			/// <summary>
+			/// True within 4 pixels of the point in each direction, bounds included.
+			/// </summary>
+			public bool IsNear(AnchorPoint point, int x, int y)
+			{
+				int x0 = GetX(point);
+				int y0 = GetY(point);
+				return x >= x0-4 && x <= x0+4 && y >= y0-4 && y <= y0+4;
+			}
+
+			private int GetX(AnchorPoint point)
+			{
+				return myContext.DateTimeToX(point.GetDateTime());
+			}
+
+			private int GetY(AnchorPoint point)
+			{
+				return (int)myContext.ValueToY(point.GetValue());
+			}
+		}
+
+		#endregion
 		#region MyVisualObjectDataSource class
 
 		/// <summary>
